When the starting number for renumbering the ambulatory sheets is refused, the dialog gives the same "must be a number" error whether the box is empty, holds letters, holds 0 or holds a number that is too large. Typing 0 and being told that looks like a fault. The error should say what is actually wrong. The typed text should also be traceable once OK is pressed.

startNumberText_Validating makes one decision, StartNumber <= 0, and attaches one text to it, which says in Bulgarian that the number must be a number. By the comment above the method, both 0 and -1 land there, and -1 appears to be what StartNumber gives for anything it cannot read as an int. So an empty box, "abc", "0" and "3000000000" all end with OK disabled and the same sentence. For the last two the sentence is plainly misleading, because the user did type a number.

I want to leave the decision alone and improve only the explanation. The condition stays StartNumber <= 0, so exactly the same inputs are refused as now, and "-5" still passes because it reads as 5. The reason is worked out only after the refusal, in a small private method that looks at the typed text. Changing StartNumber to report why it failed would be the other route, but AmbListsForm passes that property straight to RenumberSheets, so its meaning should not move for the sake of a message.

Three reasons are enough. Trimmed text of length zero asks the user to enter a starting number. Text that is a whole number but was still refused is either 0 or outside what an int holds, and both are answered by stating the range, 1 to 2147483647. Everything else is told to be a whole number; I add "whole" because "1.5" is a number too, and the present wording would be wrong for it. To recognise an oversized value I parse as decimal with NumberStyles.Integer, which admits a sign but no decimal point. Something too long even for decimal, beyond about 29 digits, falls through to the whole-number message, which I accept for a sheet number.

With "0" the present lines show the "must be a number" text; the new ones show the 1 to 2147483647 range. With "3000000000" the result is the same pair, since the value does not fit an int but does fit a decimal. OK is disabled in all of these cases, before and after. The other gap is that a confirmed "-5" turns into 5 and nothing records what was typed. okButton_Click therefore writes the raw text to Trace before it sets DialogResult. I log the text and not StartNumber because the text is the part that gets lost, while the resulting number should be evident from the renumbered sheets. The handler still does no checking of its own, so its advice to callers about -1 holds.

A test should pin the error text for an empty box, "abc", "1.5", "0" and "3000000000", and check that OK is disabled for each. It should also check that "100" and "-5" clear the error and leave OK enabled. An existing test sets StartNumber to 100 and presses okButton; that path only gains the trace line. Whether a trace listener is configured to keep these lines in production still has to be checked.

@@ -153,12 +153,13 @@
 		/// <summary>
 		/// This runs when focus leaves the box. A value of 0 or -1 counts as an error, while "-5"
 		/// passes because it reads as 5. The event is not cancelled, so focus still moves on and
-		/// only the OK button is blocked.
+		/// only the OK button is blocked. The error text tells an empty box, a number out of range and
+		/// text that is not a whole number apart.
 		/// </summary>
 		private void startNumberText_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			bool hasError = false;
 			if (StartNumber <= 0) {
-				validator.SetError(startNumberText, "Номерът трябва да е число");
+				validator.SetError(startNumberText, GetStartNumberError());
 				hasError = true;
 			}
 			else {
@@ -167,7 +168,28 @@
 			okButton.Enabled = !hasError;
 		}
 
+		/// <summary>
+		/// Says why the typed text was refused. Call it only when StartNumber is 0 or -1, because it
+		/// does not recognise a usable number.
+		/// </summary>
+		private string GetStartNumberError() {
+			string typedText = startNumberText.Text.Trim();
+			if (typedText.Length == 0) {
+				return "Въведете начален номер";
+			}
+			// A whole number that was refused is either 0 or does not fit in an int.
+			// Decimal is wide enough to recognise both.
+			decimal wholeNumber;
+			if (decimal.TryParse(typedText, System.Globalization.NumberStyles.Integer, null, out wholeNumber)) {
+				return string.Format("Номерът трябва да е между 1 и {0}", int.MaxValue);
+			}
+			return "Номерът трябва да е цяло число";
+		}
+
 		private void okButton_Click(object sender, EventArgs e) {
+			// The text is logged as typed, because StartNumber drops the sign.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"AmbListRenumberForm: renumbering confirmed, start number typed as '{0}'", startNumberText.Text));
 			// StartNumber is not checked again here, and OK stays enabled until the box has been
 			// validated once, so callers should still check for -1.
 			this.DialogResult = DialogResult.OK;
